The monthly quota period is taken from the year and month the injected clock reports, on the unchecked assumption that the reading always has a zero offset. If a substituted clock returns the right instant with another offset, requests near a month boundary are counted against the wrong month. The period start should always be the first of the instant's UTC month. Readings already in UTC must give the same result as today.

ResolveAsync reads the clock once and builds monthStart from now.Year and now.Month, stamping the result with TimeSpan.Zero. The comment justifies this by saying that GetUtcNow has a zero offset. That holds for the system clock, but GetUtcNow is a virtual method on an injected TimeProvider, and its return type can carry any offset. Year and Month on a DateTimeOffset describe the calendar in the value's own offset, not in UTC. So the code takes calendar fields from one offset and labels them with another, and nothing signals the mismatch.

The error only appears within an offset's width of a month boundary, which makes it easy to miss. Take a reading of 2024-07-01T01:30+02:00. The present lines see July and give 2024-07-01T00:00Z, although the instant is 2024-06-30T23:30Z, so the period starts half an hour in the future. Once converted to UTC first, the same reading gives 2024-06-01T00:00Z. It goes wrong the other way too: 2024-12-31T20:00-05:00 is really 2025-01-01T01:00Z. Today it yields the start of December 2024; it should yield the start of January 2025, with the year moving as well.

I convert the reading with ToUniversalTime before looking at any calendar field, and I put that in a small private helper, GetUtcMonthStart, so the conversion and the truncation cannot drift apart. The obvious alternative is to keep the assumption and throw when the offset is not zero. I don't want that: the instant is perfectly well defined, and failing a request over how it is expressed costs more than normalising it. Changing only the final TimeSpan.Zero to now.Offset would be wrong as well, because it would give the start of a local month while the quota is meant to follow UTC months.

For a reading that already has a zero offset the conversion leaves the date and time alone, so 14:05 UTC on the 17th still gives the 1st of that month at midnight UTC. The existing comment states the assumption as a guarantee, so it has to go along with the code that relied on it. The desktop service registration passes this class as a type argument for rate limiting, and nothing about its public surface needs to move for this. Whatever counts usage per period probably keys on the month start, so keeping the value at a zero offset matters there.

Tests should use a small TimeProvider subclass whose GetUtcNow returns a chosen value. I would pin both boundary readings above, one with a positive offset and one with a negative offset across the year end, plus a plain UTC reading in mid-month. It is also worth asserting that the resulting month start has a zero offset, because DateTimeOffset equality compares instants and would not notice a different one.

@@ -42,10 +42,7 @@
 
         public ValueTask<RateLimitPrincipal> ResolveAsync(CancellationToken cancellationToken)
         {
-            var now = _timeProvider.GetUtcNow();
-            // GetUtcNow has a zero offset, so Year and Month are UTC. For example, the 17th at
-            // 14:05 UTC gives the 1st of that month at 00:00 UTC.
-            var monthStart = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero);
+            var monthStart = GetUtcMonthStart(_timeProvider.GetUtcNow());
             // The `as` cast yields null both when the key is missing and when it holds some other
             // type, and both send the request down the anonymous path.
             var authContext = _httpContextAccessor.HttpContext?.Items["Dalrotix.Auth.AuthContext"] as AuthContext;
@@ -67,6 +64,22 @@
         }
 
         /// <summary>
+        /// Start of the quota period that contains <paramref name="instant"/>: the first day of
+        /// its UTC month at 00:00 UTC, whatever offset the instant is expressed in.
+        /// </summary>
+        /// <remarks>
+        /// For example, the 17th at 14:05 UTC gives the 1st of that month at 00:00 UTC, and
+        /// 1 July 01:30 +02:00 gives 1 June, because it is still 30 June in UTC.
+        /// </remarks>
+        private static DateTimeOffset GetUtcMonthStart(DateTimeOffset instant)
+        {
+            // Year and Month follow the value's own offset, and an injected TimeProvider may
+            // return a non-zero one, so convert before reading them.
+            var utc = instant.ToUniversalTime();
+            return new DateTimeOffset(utc.Year, utc.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Any tier without its own mapping falls back to the Free rate-limit tier.
         /// </summary>
         private static ApiRateLimitTier MapTier(AccessTier tier)
